In the privacy region window, an existing polygon can lose a vertex with the Delete key but can never gain one. A user who needs one more corner, or who deleted one by mistake, has to throw the region away and draw it again. Let the user double-click a finished polygon close to one of its edges to get a new vertex on that edge, ready to be dragged or deleted. The outline must not shift when this happens, the limit of 32 vertices must hold with its usual message, and ordinary selecting and dragging must work as before.

The editing side of this window is lopsided. The comment on SelectedHandle says that the red handle is the vertex the Delete key removes, so a finished polygon can shrink. Nothing in the polygon click handler lets it grow. It finds the clicked polygon, selects it, stores PolygonDragStart, captures the mouse and leaves the loop. It never looks at the click count, so the second press of a double-click does the same as the first. That is a free gesture at the right spot, and I want to use it.

Double-click suits the code better than the alternatives. A single click already means select and possibly drag, so giving it a second meaning near an edge would make polygons hard to move by their border. A key would need a position from somewhere, and a new button would mean changing the window's markup. The double-click arrives in a handler that already knows which EditablePolygon was hit and can ask for the pointer position on the canvas.

The new vertex goes on the nearest edge, at the perpendicular projection of the pointer, and not at the pointer itself. If it went to the pointer, the outline would dent at once by up to the tolerance, and a privacy area should not change shape before the user actually drags something. With the projection the region covers the same area until the new handle is moved. The projected point lies between two existing vertices, so it cannot leave the canvas if they are inside it.

I limit the gesture to clicks within 10 canvas pixels of an edge. Without a limit, a double-click in the middle of a large region would put a corner on some distant border, which would surprise anyone who double-clicks only to select. When no edge is close enough, the helper returns false and the handler carries on to the drag setup exactly as it does today.

Take a rectangle with vertices (100,100), (300,100), (300,250), (100,250), and a double-click at (180,106). At present both presses only select and capture, and the polygon still has four points. With the new code the first edge gives t = 80·200/40000 = 0.4, so the candidate is (180,100) at a distance of 6. The next best edge, the left one, is 80 away. The point is inserted at index 1 and the polygon has five points, with the outline visibly the same.

The closing edge is the case that is easy to get wrong. A double-click at (104,190) on the same rectangle is nearest to the edge from (100,250) back to (100,100). There t is 9000/22500 = 0.4, the candidate is (100,190) and the insert index is 4, which equals the current count and therefore appends. That is correct, because the new point sits between the last vertex and the first. A double-click at (200,175) is 75 away from the nearest edge, so it adds nothing and starts an ordinary drag.

Handles need care because each Tag is the index that a vertex drag writes to. AddHandle currently appends to the Handles list, which only works when vertices are added in order. I make it insert at the given index and raise the Tag of every handle behind it by one. For a caller that passes the next free index, inserting at the end is the same as adding and the loop does not run, so building a polygon from scratch gives the same result. In the first example the old handles 1, 2 and 3 become 2, 3 and 4. Without that, dragging one of them would move the wrong corner.

Degenerate geometry must not create bad points. Two neighbouring vertices can lie on the same spot, and dividing by a squared length of zero would give NaN, so such an edge is skipped. I also skip an edge when the projection falls on or beyond one of its ends. This matters at an inward-pointing corner, where the nearest boundary point can be the corner itself, and a vertex placed there would sit exactly under an existing handle.

The limit of 32 is a literal in the outline drawing code today. The same rule has to hold when a finished polygon grows, so it becomes a named constant, and the block that shows t_max_vertices moves into a small method that both paths call. The order of blur, message, unblur, activation and main window blur stays as it is. The limit is checked only once an edge has been found, so double-clicking the middle of a full polygon shows no message. When the message does appear, the click counts as used and no drag begins.

One interaction nearly spoils this. Polygon_MouseMove moves the polygon whenever it is selected and the left button is down; it does not check for capture. After an insertion the button is still pressed, and the smallest jitter would then move the whole region relative to a PolygonDragStart left over from the first press. I skip the capture after an insertion and make the move handler require that the polygon holds the capture. A normal press still captures, so normal drags keep working. Starting a vertex drag at once would be another option, but the first move would pull the vertex off the edge onto the pointer.

After the insertion the new handle should be red and be the one Delete acts on, so a mistaken double-click is undone with one key. AddHandle probably creates handles hidden, so I run the polygon through SelectPolygon again to show them all, and then colour the new one. The comment on SelectedHandle has to mention inserted handles. The image page creates this window with the bitmap, itself and its region list, and that constructor call is not affected. The on-screen instructions probably deserve a line about the gesture, but that text lives in localisation resources and should be handled separately.

A test should pin down both rectangle examples with the point order and the Tags, including the appended vertex on the closing edge. It should also check that a polygon with 32 points stays at 32 and shows the message, that one with 31 points accepts one more, that a repeated vertex causes no NaN, and that moving the mouse with the button still held after an insertion leaves the polygon where it is. Saved regions probably round to whole percents, so a vertex on a slanted edge may end up slightly off the line after saving; that should be checked by hand on a real picture.

@@ -72,11 +72,19 @@
         /// </summary>
         private List<EditablePolygon> Polygons = new List<EditablePolygon>();
         /// <summary>
-        /// Handle last clicked in the selected polygon; it is drawn red and is the vertex that the
-        /// Delete key removes. It stays set after a drag ends and is cleared on deselection or
-        /// deletion.
+        /// Handle last clicked in or newly inserted into the selected polygon; it is drawn red and
+        /// is the vertex that the Delete key removes. It stays set after a drag ends and is cleared
+        /// on deselection or deletion.
         /// </summary>
         Ellipse? SelectedHandle = null;
+        /// <summary>
+        /// Most vertices a region may get, both while drawing and when inserting into an edge.
+        /// </summary>
+        private const int MaxVertices = 32;
+        /// <summary>
+        /// Largest distance in canvas pixels between a double-click and the edge it adds a vertex to.
+        /// </summary>
+        private const double EdgeTolerance = 10;
         /// <summary>
         /// Handle under mouse capture during a vertex drag, null otherwise; while it is set, canvas
         /// clicks add no vertex.
@@ -321,13 +329,9 @@
                 mw.Effect = new BlurEffect();
                 return;
             }
-            else if (Points.Count >= 32)
-            {
-                Effect = new BlurEffect();
-                App_MessageBoxWindow.Show(GetLocalizedString("t_max_vertices"));
-                Effect = null;
-                Activate();
-                mw.Effect = new BlurEffect();
+            else if (Points.Count >= MaxVertices)
+            {
+                ShowMaxVerticesMessage();
                 return;
             }
 
@@ -518,8 +522,9 @@
         #region Selecting polygon
         /// <summary>
         /// Selects the clicked polygon and captures the mouse for a possible drag, so move events
-        /// keep arriving even when the pointer leaves the shape. Clicks are ignored while an
-        /// outline is being drawn.
+        /// keep arriving even when the pointer leaves the shape. A double-click close to an edge
+        /// adds a vertex there instead of preparing a drag. Clicks are ignored while an outline is
+        /// being drawn.
         /// </summary>
         private void Polygon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -544,6 +549,12 @@
                     SelectedPolygon = poly1;
                     // Select polygon and show handles
                     SelectPolygon(SelectedPolygon);
+
+                    // Without the capture below, the still pressed button does not move the polygon
+                    if (e.ClickCount == 2 && TryInsertVertex(SelectedPolygon, e.GetPosition(canvas_cameraPicture)))
+                    {
+                        break;
+                    }
 
                     //for Drag ans Drop function
                     PolygonDragStart = e.GetPosition(canvas_cameraPicture);
@@ -563,7 +574,7 @@
         /// </summary>
         private void Polygon_MouseMove(object sender, MouseEventArgs e)
         {
-            if (SelectedPolygon != null && SelectedPolygon.IsSelected && e.LeftButton == MouseButtonState.Pressed)
+            if (SelectedPolygon != null && SelectedPolygon.IsSelected && SelectedPolygon.Polygon.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point currentPos = e.GetPosition(canvas_cameraPicture);
                 Vector delta = currentPos - PolygonDragStart;
@@ -698,7 +709,12 @@
             handle.MouseMove += Handle_MouseMove;
             handle.MouseLeftButtonUp += Handle_MouseLeftButtonUp;
 
-            editable.Handles.Add(handle);
+            editable.Handles.Insert(index, handle);
+            // Handles behind a vertex inserted in the middle move up by one
+            for (int i = index + 1; i < editable.Handles.Count; i++)
+            {
+                editable.Handles[i].Tag = i;
+            }
             canvas_cameraPicture.Children.Add(handle);
         }
 
@@ -770,6 +786,68 @@
                 ActivePolygon = null;
                 DraggingIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Adds a vertex on the edge closest to the given canvas point, so the outline stays the
+        /// same until the new handle is dragged. Returns false when no edge is within
+        /// EdgeTolerance; at the vertex limit it only shows the message and returns true.
+        /// </summary>
+        private bool TryInsertVertex(EditablePolygon editable, Point pos)
+        {
+            PointCollection points = editable.Polygon.Points;
+            double bestDistance = EdgeTolerance;
+            int insertIndex = -1;
+            Point vertex = new();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point start = points[i];
+                // The last edge leads back to the first vertex
+                Vector edge = points[(i + 1) % points.Count] - start;
+                if (edge.LengthSquared == 0) continue;
+
+                // Position along the edge; 0 and 1 are its existing vertices
+                double t = (pos - start) * edge / edge.LengthSquared;
+                if (t <= 0 || t >= 1) continue;
+
+                Point candidate = start + t * edge;
+                double distance = (pos - candidate).Length;
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    insertIndex = i + 1;
+                    vertex = candidate;
+                }
+            }
+
+            if (insertIndex < 0) return false;
+
+            if (points.Count >= MaxVertices)
+            {
+                ShowMaxVerticesMessage();
+                return true;
+            }
+
+            points.Insert(insertIndex, vertex);
+            AddHandle(editable, insertIndex, vertex);
+            // Selecting again makes the new handle visible together with the others
+            SelectPolygon(editable);
+            SelectedHandle = editable.Handles[insertIndex];
+            SelectedHandle.Fill = Brushes.Red;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a region cannot get more vertices.
+        /// </summary>
+        private void ShowMaxVerticesMessage()
+        {
+            Effect = new BlurEffect();
+            App_MessageBoxWindow.Show(GetLocalizedString("t_max_vertices"));
+            Effect = null;
+            Activate();
+            mw.Effect = new BlurEffect();
         }
 
         // Delete the selected vertex handle
